The browser view model repeats itself around the selected database. The refresh, new-query and open-in-browser commands are each built by hand with the same "something is selected" check. The selection setter names each of them again to refresh their enabled state, so a fourth such command could easily be left permanently disabled or enabled. The remove command is also built differently from every other command. Adding a database to the sorted dropdown has two separate insertion paths and an unreachable early return. The code should be simpler, with no change in behaviour.

Three commands in this view model act on the selected database: `RefreshDatabaseCommand`, `NewQueryCommand` and `OpenInWebBrowserCommand`. The constructor builds each one as a `RelayCommand` whose execute lambda calls one method on `selectedDatabase` and whose can-execute lambda is `() => selectedDatabase != null`. That predicate is written three times, once with a stray space before the closing parenthesis. The `SelectedDatabase` setter then has to call `RaiseCanExecuteChanged` on each command by name. The real rule is simply that every command acting on the selection is enabled only while there is a selection, but the code spreads that rule over four places that must be kept in step by hand.

The danger is easy to see. Suppose someone adds a fourth selection-dependent command. They have to copy the predicate and also remember the setter. If they forget the setter, the button reads its can-execute state once and never re-reads it. It stays disabled after a database is picked, or stays enabled after the selection is cleared and then throws on a null `selectedDatabase`.

I plan to add a small factory, `CreateSelectedDatabaseCommand`, that takes an `Action<DatabaseViewModel>`. It returns `new RelayCommand(() => action(selectedDatabase), () => selectedDatabase != null)`, which is the same constructor shape the file already uses. The three commands become one-liners such as `CreateSelectedDatabaseCommand(d => d.Refresh())`. The constructor then collects them into a readonly array, in the same order the setter uses today: refresh, new query, open in browser. The setter loops over that array. The property names and types stay as they are, so anything that binds to them keeps working.

I also thought about having the factory register each command in a list as it creates it. That hides a side effect in a method that looks like a pure constructor helper. One explicit array line next to the three assignments is easier to read. I also prefer a fixed array to a mutable list, because the set of commands never changes after construction.

Ordering in the constructor matters. The existing comment says the initial population must run after the commands exist, because selecting the initial database goes through the setter, which raises `CanExecuteChanged`. With the loop, the setter now reads the array, so the array must be assigned before `PopulateDropdownWithInitialValues()` as well. Otherwise the first selection would hit a null array. I put the array assignment directly before that call and extend the comment to mention it. Because it is a readonly field assigned only in the constructor, it cannot be swapped out later.

`RemoveCommand` is the odd one out. It uses a lazily created backing field, `removeCommand ?? (removeCommand = ...)`, and its whole body is an inline lambda inside the property getter. Nothing about it needs laziness. It captures nothing that isn't available at construction time, and the object is cheap. I turn it into a get-only auto-property assigned in the constructor from a private `RemoveDatabase` method, matching how `DropdownChangedCommand` already points at `DropdownChanged`. The type and name stay `RelayCommand<DatabaseViewModel> RemoveCommand`, so bindings are unaffected. The body moves across unchanged with its comments. An empty `RegisteredDatabaseId` still skips the registry delete. The item is still removed from `DatabaseDropdownItems`. If the removed entry was selected, or nothing was selected, selection still falls to `FirstOrDefault()`, which is null when the list becomes empty. The only observable difference is that the instance now exists from construction instead of from first read, and no caller can tell those apart.

`DropdownChanged` puts the result of the `as` cast in a local and then assigns the local. I fold that into a single assignment. A non-`DatabaseViewModel` still becomes null and clears the selection, as the comment says.

The remaining awkwardness is in `AddDatabaseMatchingName`. Right after `CreateDatabaseViewModel` it checks `databaseViewModel == null` and returns null. That helper ends in `return new DatabaseViewModel(...) { ... }`, and a `new` expression never yields null, so the branch is unreachable. Worse, it suggests that `OpenDatabase` might get null back and fall into `SelectedDatabase = null`, which cannot happen. I remove the check.

The insertion itself has two exits: an `Insert(i, ...)` plus `return` inside the loop, and an `Add` plus `return` after it. I replace that with a loop that only finds the index. It advances while the new name compares greater than or equal to the current item under `StringComparison.InvariantCultureIgnoreCase`, then makes a single `Insert(index, databaseViewModel)`. `Collection<T>.Insert` accepts an index equal to `Count`, and the collection-changed notification it raises is the same add at the last position that `Add` raises. The comparison and its direction stay exactly as before. The old loop stopped at the first item where the compare was less than zero, and the new loop continues only while it is not less than zero.

Working through the comment's own example: with "alpha" and "delta" listed and "Beta" arriving, the old code compares "Beta" against "alpha" (positive, continue), then against "delta" (negative), and inserts at 1. The new code starts at index 0, advances past "alpha" because the compare is at least zero, stops at "delta" because it is negative, and inserts at 1. For "zeta" the old code runs off the end and calls `Add`, giving position 2. The new code reaches index 2, which equals `Count`, and inserts at 2. For an empty list both produce position 0. A name equal to an existing one ignoring case, say "ALPHA" against "alpha", compares as zero. Both versions step past it, so the newcomer lands after the existing entry.

Nothing else in the program should need to change. The assistant window constructs the view model with the core controller, and the factory fetches it back; neither depends on the internals being reshaped. The registry calls are untouched: `Add` on insertion, `Delete` on removal and `MostRecent` in the setter. So no stored data is read or written differently.

A test should pin down a few things. Changing `SelectedDatabase` from null to an item and back raises `CanExecuteChanged` on all three selection commands, and their `CanExecute` flips from false to true and back. Constructing the view model when the registry's most recent entry is available must not throw, which would catch the array being assigned too late. `RemoveCommand` on the selected item moves selection to the first remaining entry, or to null when the list empties. `OpenDatabase` with "Beta" into ["alpha", "delta"] lands at index 1, and with "zeta" lands at the end.

@@ -20,35 +20,14 @@
         private IRegisteredDatabases RegisteredDatabases => CoreController.RegisteredDatabases;
         public ObservableCollection<DatabaseViewModel> DatabaseDropdownItems { get; } = new ObservableCollection<DatabaseViewModel>();
 
-        private RelayCommand<DatabaseViewModel> removeCommand;
-        public RelayCommand<DatabaseViewModel> RemoveCommand
-        {
-            get
-            {
-                // Created on first read and reused afterwards.
-                return removeCommand ?? (removeCommand = new RelayCommand<DatabaseViewModel>((m) =>
-                {
-                    // Entries with an empty id have no registry record, so only the list item is
-                    // removed.
-                    if (m.RegisteredDatabaseId != Guid.Empty)
-                    {
-                        RegisteredDatabases.Delete(m.RegisteredDatabaseId);
-                    }
-
-                    DatabaseDropdownItems.Remove(m);
-
-                    // When the removed entry was selected, or nothing was selected, selection
-                    // moves to the first remaining entry, or to null if the list is now empty.
-                    if (SelectedDatabase == m || SelectedDatabase == null)
-                    {
-                        SelectedDatabase = DatabaseDropdownItems.FirstOrDefault();
-                    }
-                }));
-            }
-        }
+        public RelayCommand<DatabaseViewModel> RemoveCommand { get; }
 
         public RelayCommand RefreshDatabaseCommand { get; }
         public RelayCommand NewQueryCommand { get; }
+
+        // Every command that acts on the selected database. Each is enabled only while a
+        // database is selected, so all of them are refreshed whenever the selection changes.
+        private readonly RelayCommand[] selectedDatabaseCommands;
 
         private DatabaseViewModel selectedDatabase;
         public DatabaseViewModel SelectedDatabase
@@ -65,9 +44,10 @@
                 // Clearing the selection stores Guid.Empty as the most recent entry.
                 RegisteredDatabases.MostRecent = value?.RegisteredDatabaseId ?? Guid.Empty;
                 NotifyPropertyChanged();
-                RefreshDatabaseCommand.RaiseCanExecuteChanged();
-                NewQueryCommand.RaiseCanExecuteChanged();
-                OpenInWebBrowserCommand.RaiseCanExecuteChanged();
+                foreach (var command in selectedDatabaseCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -80,25 +60,19 @@
         public BrowserViewModel(ICoreController coreController)
         {
             CoreController = coreController;
-            RefreshDatabaseCommand = new RelayCommand(() =>
-            {
-                selectedDatabase.Refresh();
-            }, () => selectedDatabase != null);
-
-            NewQueryCommand = new RelayCommand(() =>
-            {
-                selectedDatabase.OpenNewQueryWindow();
-            }, () => selectedDatabase != null);
+            RemoveCommand = new RelayCommand<DatabaseViewModel>(RemoveDatabase);
+            RefreshDatabaseCommand = CreateSelectedDatabaseCommand(d => d.Refresh());
+            NewQueryCommand = CreateSelectedDatabaseCommand(d => d.OpenNewQueryWindow());
 
             DropdownChangedCommand = new RelayCommand<BaseViewModel>(DropdownChanged);
 
-            OpenInWebBrowserCommand = new RelayCommand(() =>
-            {
-                selectedDatabase.OpenInWebBrowser();
-            }, () => selectedDatabase != null );
+            OpenInWebBrowserCommand = CreateSelectedDatabaseCommand(d => d.OpenInWebBrowser());
 
-            // Must run after the commands are created, because selecting the initial database goes
-            // through the SelectedDatabase setter, which raises CanExecuteChanged on each of them.
+            selectedDatabaseCommands = new[] { RefreshDatabaseCommand, NewQueryCommand, OpenInWebBrowserCommand };
+
+            // Must run after the commands and selectedDatabaseCommands are set up, because selecting
+            // the initial database goes through the SelectedDatabase setter, which raises
+            // CanExecuteChanged on each of them.
             PopulateDropdownWithInitialValues();
         }
 
@@ -114,8 +88,31 @@
         void DropdownChanged(BaseViewModel viewModel)
         {
             // Anything other than a DatabaseViewModel clears the selection.
-            var databaseViewModel = viewModel as DatabaseViewModel;
-            SelectedDatabase = databaseViewModel;
+            SelectedDatabase = viewModel as DatabaseViewModel;
+        }
+
+        private void RemoveDatabase(DatabaseViewModel m)
+        {
+            // Entries with an empty id have no registry record, so only the list item is
+            // removed.
+            if (m.RegisteredDatabaseId != Guid.Empty)
+            {
+                RegisteredDatabases.Delete(m.RegisteredDatabaseId);
+            }
+
+            DatabaseDropdownItems.Remove(m);
+
+            // When the removed entry was selected, or nothing was selected, selection
+            // moves to the first remaining entry, or to null if the list is now empty.
+            if (SelectedDatabase == m || SelectedDatabase == null)
+            {
+                SelectedDatabase = DatabaseDropdownItems.FirstOrDefault();
+            }
+        }
+
+        private RelayCommand CreateSelectedDatabaseCommand(Action<DatabaseViewModel> action)
+        {
+            return new RelayCommand(() => action(selectedDatabase), () => selectedDatabase != null);
         }
 
         private DatabaseViewModel CreateDatabaseViewModel(Database database, Guid databaseId)
@@ -156,24 +153,17 @@
             // deletes.
             var databaseId = RegisteredDatabases.Add(database.ConnectionString.ToString());
             var databaseViewModel = CreateDatabaseViewModel(database, databaseId);
-            if (databaseViewModel == null)
-            {
-                return null;
-            }
-
             // Inserts before the first entry whose name sorts after the new one, ignoring case.
             // With "alpha" and "delta" listed, "Beta" goes to index 1; a name that sorts after all
             // of them goes to the end.
-            for (var i = 0; i < DatabaseDropdownItems.Count; i++)
+            var index = 0;
+            while (index < DatabaseDropdownItems.Count
+                && string.Compare(database.DatabaseName, DatabaseDropdownItems[index].Name, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                if (string.Compare(database.DatabaseName, DatabaseDropdownItems[i].Name, StringComparison.InvariantCultureIgnoreCase) < 0)
-                {
-                    DatabaseDropdownItems.Insert(i, databaseViewModel);
-                    return databaseViewModel;
-                }
+                index++;
             }
 
-            DatabaseDropdownItems.Add(databaseViewModel);
+            DatabaseDropdownItems.Insert(index, databaseViewModel);
             return databaseViewModel;
         }
     }
